The converters that read an AddSigningAuthorityRequestMessage from XML accept a namespace prefix and, separately, an optional namespace manager. Passing only a prefix other than "ns" does not work today: the lookup uses the caller's prefix, but the manager supplied by default is set up for "ns" alone. A caller who wants another prefix therefore has to build a manager too, although the documentation calls it optional. A custom prefix should be enough on its own in all five converters. Calls that use the default prefix or bring their own manager must behave as they do now.

Every converter here takes two related options, `defaultPrefix` and `nsmgr`, and fills in each one independently. The prefix falls back to "ns" when it is null, and the manager falls back to `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That second fallback has the literal "ns" in it, so it ignores whatever prefix the caller has just chosen. The two defaults agree only when the prefix is left out or happens to be "ns".

Take a caller who passes "sep" as `defaultPrefix` and no manager. Under the present lines the message constructor, or the lookup helper in the other four converters, receives "sep" together with a manager created for "ns". Nothing in that pair ties "sep" to the 2030.5 namespace. I expect the lookup to build a prefixed XPath name from it, in which case the query probably fails on an undefined prefix before it even looks for the element. So the prefix parameter is usable on its own only for the value it already defaults to.

The smallest repair would be to hand `defaultPrefix ?? "ns"` to `DefaultNamespaceManager` in place of the literal. I don't want that, because it would stop binding "ns" whenever another prefix is given. The manager travels on into the message constructor, and probably into the parts it reads, and I would have to check each of those for a fixed "ns" before taking the binding away. Keeping "ns" and adding the caller's prefix next to it is a pure extension: every name that resolves today still resolves to the same namespace.

That rule needs a few statements, and repeating them in five expression bodies would invite the same drift that caused this. I put it in one private method, `ResolveNamespaceManager`, which takes the element, the prefix and the optional manager. The prefix and the namespace become the constants `SchemaPrefix` and `SchemaNamespace`, so the prefix fallback and the manager fallback share one source. The public signatures keep their parameters, order and defaults, so existing calls compile as before.

A manager supplied by the caller is returned untouched. Adding a binding to it would change an object the caller owns and may be using for other queries, and someone who passes a manager has taken on the choice of bindings. If that manager lacks the prefix, the outcome is the same as now. When a converter hands its manager on and the callback receives it, the same rule means that it goes straight through and no second one is built.

For the default manager I add a binding only when `LookupNamespace` returns null for the prefix. With "sep" it returns null, so "sep" is bound to "urn:ieee:std:2030.5:ns" and the manager then knows both names. With no prefix the value is "ns", which is already bound, so nothing is added and the result matches today's. The check also covers the awkward values: an empty prefix looks up as an empty string rather than null, and "xml" and "xmlns" are always known to a manager, so `AddNamespace` is never asked to rebind a reserved prefix and cannot throw for one.

One assumption to confirm is that `DefaultNamespaceManager` creates a new manager on each call. Its name and arguments suggest so, and then the extra binding lives only as long as the conversion. If it handed out a shared instance, the added prefix would linger there, which would be harmless for this namespace but untidy.

Tests should read the same message content through each of the five converters with "sep" and no manager, and compare it with the result for the default prefix. A second case should pass a manager that binds "sep" itself and confirm that it comes back with no extra prefixes. A third should pass an empty prefix and "ns" explicitly, to pin down that neither gains a binding. I also describe the rule in the class remarks, since it applies to all the converters alike.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Adapter implementation for converter methods from XmlElement to AddSigningAuthorityRequestMessage.  
     /// </summary>
+    /// <remarks>
+    /// When no XmlNamespaceManager is given, the converters use one that binds "ns" and, if it is not bound already,
+    /// the requested defaultPrefix to the IEEE 2030.5 namespace.  A given XmlNamespaceManager is used as it is and
+    /// must bind the requested defaultPrefix itself.
+    /// </remarks>
     public static class AddSigningAuthorityRequestMessageXmlSerializer
     {
+        /// <summary>
+        /// The namespace prefix used when the caller does not request one.
+        /// </summary>
+        private const string SchemaPrefix = "ns";
+
+        /// <summary>
+        /// The namespace that the message's elements belong to.
+        /// </summary>
+        private const string SchemaNamespace = "urn:ieee:std:2030.5:ns";
         
         /// <summary>
         /// Returns an instance of <see cref="AddSigningAuthorityRequestMessage" /> from XmlElement xmlElement representing this type's root item or element.
@@ -20,7 +34,7 @@
         /// <returns>An instance of <see cref="AddSigningAuthorityRequestMessage" /> constructed from the xmlElement source content.</returns>
         /// <exception cref="MissingFieldException">Thrown when any field is missing.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddSigningAuthorityRequestMessage GetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new AddSigningAuthorityRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static AddSigningAuthorityRequestMessage GetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new AddSigningAuthorityRequestMessage(xmlElement, defaultPrefix ?? SchemaPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Returns instance of sub-element propertyName.  Used when this instance of this type represents a choice property among many in the parent instance.
@@ -32,7 +46,7 @@
         /// <returns>An instance of <see cref="AddSigningAuthorityRequestMessage" /> constructed from the xmlElement source content.</returns>
         /// <exception cref="MissingFieldException">Thrown when any field is missing.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddSigningAuthorityRequestMessage GetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSigningAuthorityRequestMessageFromElement);
+        public static AddSigningAuthorityRequestMessage GetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? SchemaPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddSigningAuthorityRequestMessageFromElement);
         
         /// <summary>
         /// Returns an instance of sub-element propertyName if and only if this type's element exists.
@@ -43,7 +57,7 @@
         /// <param name="nsmgr">(optional) The XmlNamespaceManager to use when searching for the given data.</param>
         /// <returns>An instance of <see cref="AddSigningAuthorityRequestMessage" /> constructed from the xmlElement source content.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddSigningAuthorityRequestMessage? TryGetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSigningAuthorityRequestMessageFromElement);
+        public static AddSigningAuthorityRequestMessage? TryGetAddSigningAuthorityRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? SchemaPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddSigningAuthorityRequestMessageFromElement);
 
         /// <summary>
         /// Returns an array of <see cref="AddSigningAuthorityRequestMessage" /> from within propertyName.
@@ -55,7 +69,7 @@
         /// <returns>A list of <see cref="AddSigningAuthorityRequestMessage" /> constructed from the xmlElement source content.</returns>
         /// <exception cref="MissingFieldException">Thrown when any field is missing.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddSigningAuthorityRequestMessage> GetAddSigningAuthorityRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSigningAuthorityRequestMessageFromElement);
+        public static IReadOnlyList<AddSigningAuthorityRequestMessage> GetAddSigningAuthorityRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? SchemaPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddSigningAuthorityRequestMessageFromElement);
 
         /// <summary>
         /// Returns an array of <see cref="AddSigningAuthorityRequestMessage" /> from within propertyName if and only if that element exists.
@@ -66,6 +80,30 @@
         /// <param name="nsmgr">(optional) The XmlNamespaceManager to use when searching for the given data.</param>
         /// <returns>A list of <see cref="AddSigningAuthorityRequestMessage" /> constructed from the xmlElement source content.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddSigningAuthorityRequestMessage>? TryGetAddSigningAuthorityRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSigningAuthorityRequestMessageFromElement);
+        public static IReadOnlyList<AddSigningAuthorityRequestMessage>? TryGetAddSigningAuthorityRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? SchemaPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddSigningAuthorityRequestMessageFromElement);
+
+        /// <summary>
+        /// Returns the given XmlNamespaceManager, or a default one that also knows the requested prefix.
+        /// </summary>
+        /// <param name="xmlElement">Element containing the source data.</param>
+        /// <param name="defaultPrefix">The namespace prefix requested by the caller, if any.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager given by the caller, if any. It is never modified.</param>
+        /// <returns>The XmlNamespaceManager to use when searching for data.</returns>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is not null)
+            {
+                return nsmgr;
+            }
+
+            string prefix = defaultPrefix ?? SchemaPrefix;
+            XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager(SchemaPrefix, SchemaNamespace);
+            if (defaultManager.LookupNamespace(prefix) is null)
+            {
+                defaultManager.AddNamespace(prefix, SchemaNamespace);
+            }
+
+            return defaultManager;
+        }
     }
 }
